The role list can skip or misplace roles, or fail outright, when it is searched or sorted by description, because display text replaces the descriptions while the grid is still reading them. Every matching role should appear once, in the order given by the full description.

BindGridView sets RowFilter and Sort on dv and hands that same view to gvList. While the grid binds, the row-created handler overwrites drv["Description"] with what GetPromptString returns. That write goes into the table behind dv, and a DataView stays live: it tests the changed row against the filter again and repositions it under the sort. When either one uses Description, the list changes underneath the grid while it is being read by position.

Take a condition of Description like '%audit%' that matches roles A, B and C, and suppose the prompt text for A is a shortened form without the word audit. GetPromptString probably shortens long text, though I should confirm that. Today A is read at position 0, then drops out of dv, so B moves to position 0 and C to position 1. The grid reads C next and never shows B, and position 2 no longer exists, which probably ends in an index error. With a sort on Description, a changed text can move a row past its neighbours, so one role is missed or another read twice. After the change all three are read in order A, B, C, and A still shows its prompt text.

The fix is to let dv filter and sort on the full descriptions and then bind the default view of dv.ToTable(). The copy holds the matching rows in their sorted order and its view has no filter or sort of its own, so writing to Description cannot remove or move anything. Its items are still DataRowView objects, so the cast in the handler keeps working. I considered writing the prompt text into the cell instead, but that depends on the column's position and encoding in the markup, and the handler already gets the display right. The comment there speaks of the underlying row, so it has to say that the row is now a copy.

A search with no matches gives an empty table with the same columns, which binds as an empty view does. The cost is one copy of the filtered roles per bind, which should be small for a single company. A test should use descriptions whose prompt text no longer matches the filter, or sorts differently, and check that each matching role appears exactly once in full-description order, including across pages.

@@ -65,7 +65,9 @@
             if (null != drv)
             {
                 // RowCreated runs before the row's cells are bound, so overwriting Description in
-                // the underlying row changes what the grid shows.
+                // the bound row changes what the grid shows. The row belongs to the copy made in
+                // BindGridView, whose view has no filter or sort, so the new text can neither drop
+                // the row from the list nor move it while the grid is still reading.
                 drv["Description"] = GetPromptString(drv["Description"],"Description");
             }
         }
@@ -85,8 +87,14 @@
             dv.RowFilter = condition;
         }
 
+        // The filter and the sort both have to see the full descriptions.
         dv.Sort = GetSortingString();
-        gvList.DataSource = dv;
+
+        // A DataView re-applies its filter and sort as soon as a row changes, and
+        // gvList_RowCreated changes Description during binding. The grid therefore gets a copy
+        // of the matching rows, already in order, instead of the live view.
+        DataTable dtRoles = dv.ToTable();
+        gvList.DataSource = dtRoles.DefaultView;
         gvList.DataBind();
     }
 
